When the dock site viewer ignores a request because the docker is null or not in its stack, nothing records it, and a move to an impossible index fails without saying which index or dock site was involved. Please leave a diagnostic trail for these cases, so that a palette that stays put or disappears can be explained. Return values, exceptions and ordering must stay as they are.

FindNextIndex answers -1 both for a null docker and for a docker that is not among the children of DockSiteStackPanel, and MoveDockerToIndex simply returns in the same two situations. From outside, a rejected move looks exactly like one where the docker already sits at the requested index. The worse case is a bad index: MoveDockerToIndex calls RemoveAt first and Insert second, so an index outside the stack throws only after the docker has left it. The exception says nothing about the dock site, and the palette is gone from the panel.

I want warnings for the two rejections and an error for the bad index, through System.Diagnostics.Trace. It belongs to the standard library, and spelling the name out in full avoids a new import and any clash with a type of the same short name. One private helper, TraceRejectedDocker, words both rejections, since the two methods share the same pair of checks. It takes the operation name and includes DockLocation, and for a docker that is not a child it adds the type name of the first element and the current stack size. An empty docker must not break the message, so the helper checks Children.Count before reading index 0.

The index check could refuse the move instead, and that is tempting, but it would swallow an exception that callers get today. So I only report it and let RemoveAt and Insert run as before. The valid range is 0 to Children.Count - 1, measured before the removal, because Insert then accepts a position up to the reduced count. The check comes after the comparison with currentIndex, so a move to the same place stays silent, as it is an ordinary no-op.

Take three dockers and a request to move the one at index 1 to index 3. Today it is removed, two remain, and Insert throws ArgumentOutOfRangeException with no trace of the cause. With the change, an error saying that index 3 is outside 0 to 2 is written first, and then the same exception follows. An index of -1, which is easy to pass on from FindNextIndex, behaves the same way. For a docker that is not in the stack, FindNextIndex still gives -1, but a warning now names the operation and the content type.

A test can attach a trace listener and pin down one warning for each rejected call, one error before the exception for index 3 of three, and silence for a valid move or a move to the current index. It should also assert that the return values and the final order are unchanged. Two things still have to be checked: that release builds define TRACE, which they probably do, and that no caller polls FindNextIndex with foreign dockers so often that the warnings become noise.

@@ -48,10 +48,12 @@
         {
             if ( docker == null )
             {
+                TraceRejectedDocker( "FindNextIndex", docker );
                 return -1;
             }
             if ( !DockSiteStackPanel.Children.Contains( docker ) )
             {
+                TraceRejectedDocker( "FindNextIndex", docker );
                 return -1;
             }
             int step = movingUp ? -1 : 1;
@@ -84,14 +86,33 @@
             MoveDockerToIndex( docker, lastItemIndex );
         }
 
+        /// <summary>
+        /// Writes a trace warning for a docker that is null or is not in the stack.
+        /// </summary>
+        private void TraceRejectedDocker( string operation, Panel docker )
+        {
+            if ( docker == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} at dock site {1}: ignored, the docker is null.", operation, DockLocation );
+                return;
+            }
+            string content = docker.Children.Count > 0 ? docker.Children[0].GetType().Name : "nothing";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} at dock site {1}: ignored, the docker holding {2} is not among the {3} in the stack.",
+                operation, DockLocation, content, DockSiteStackPanel.Children.Count );
+        }
+
         public void MoveDockerToIndex( Panel docker, int index )
         {
             if ( docker == null )
             {
+                TraceRejectedDocker( "MoveDockerToIndex", docker );
                 return;
             }
             if ( !DockSiteStackPanel.Children.Contains( docker ) )
             {
+                TraceRejectedDocker( "MoveDockerToIndex", docker );
                 return;
             }
             int currentIndex = DockSiteStackPanel.Children.IndexOf( docker );
@@ -101,6 +122,14 @@
             }
             // Removing first shifts later items down, so index is a position in the final order;
             // moving index 0 to 3 of four items appends the docker.
+            // Any other index makes Insert throw once the docker has left the stack, so report it first.
+            int lastIndex = DockSiteStackPanel.Children.Count - 1;
+            if ( index < 0 || index > lastIndex )
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MoveDockerToIndex at dock site {0}: index {1} is outside 0 to {2}, the docker at {3} will be lost from the stack.",
+                    DockLocation, index, lastIndex, currentIndex );
+            }
             DockSiteStackPanel.Children.RemoveAt( currentIndex );
             DockSiteStackPanel.Children.Insert( index, docker );
         }
